CodingParameters can only hold the entries of one segment. Reading a second segment into the same object throws away everything read from the first, so a caller whose entries are spread over several segments has to merge six parallel arrays by hand. Please add an AppendSegment(ByteStream stream) method that reads a further segment and keeps its entries after those already held. SegmentLength should then describe all entries together, so that WriteSegment emits them as one segment. If the combined length cannot fit in SegmentLength, throw InvalidOperationException and leave the held entries alone. ReadSegment, WriteSegment and ProcessSegment must behave as they do now.

Reading today always starts from nothing. ProcessSegment transfers the two-byte length straight into SegmentLength, derives the entry count from it, and in read mode assigns freshly allocated arrays sized to that count. The loop then fills them from index 0. That is right for a single segment, but a second read on the same object replaces both the length and the arrays, and nothing of the first segment survives.

Take a header with three components, so an entry is 7 bytes. A first segment of length 16 leaves 14 bytes and gives two entries. If a second segment of length 9 is then read into the same object, size is 7, count is 1, and the arrays are reallocated with one element. SegmentLength is 9 and the first two entries are gone. With the new method the second read starts at index 2, the arrays grow to three elements, and SegmentLength becomes 2 plus 3 times 7, which is 23.

A caller could work around this by reading into a second object and joining the arrays, but that means repeating the join for six fields and recomputing a length that depends on the entry size. The entry size is worked out here from the component count, so the joining belongs here too. I also don't want ReadSegment itself to accumulate: existing callers rely on it replacing the contents, and a reused object would silently grow. A separate method makes the choice explicit at the call.

The least intrusive way in is to give the shared routine a starting index. The public ProcessSegment keeps its two-parameter signature and passes 0, and a private overload carries the extra argument. Duplicating the transfer sequence for appending would be simpler to read in isolation, but the value of this class is that one sequence of calls fixes the byte order for both directions, and a second copy would undermine that. With a starting index only the loop bounds move, from 0 and count to first and total, which are the same numbers whenever first is 0.

Order matters as well as presence. BucketComparer walks the entries from the highest index down to 0, so where a new entry lands can decide which one matches first. Putting later segments after earlier ones preserves reading order, and I take the number of held entries from Flags.Length, the same measure that walk uses. If Flags is still null, nothing is held, the starting index is 0, and appending does exactly what a plain read does.

SegmentLength needs care because writing derives its count from it. If appending left it at the length of the latest segment, writing the object back in the example would emit one entry, and it would be the first one rather than the one just read. So after an append the field has to be the length of a single segment holding everything. I compute it from the total entry count rather than by adding the two lengths, since each length includes its own two bytes and may include a remainder that the integer division drops. A first segment of length 18 still yields two entries, and after appending a segment of length 9 the result is 23 again, not 25 or 27.

For a plain read I leave the length exactly as it came from the stream, remainder included, because that is what callers get now. The recomputation therefore happens only when the starting index is above 0.

The field is a ushort, so there is a ceiling. With 7-byte entries 9361 of them give 65529, and one more gives 65536, which a cast would wrap to 0. Silently wrapping would make a later write lose everything, so I throw InvalidOperationException instead. To keep the object intact in that case, the length is transferred through a local and stored only after the check, and the arrays are resized later still. The stream will already have moved past the two length bytes by then; I accept that, since the caller is being told the segment cannot be taken in. An exception raised by the stream partway through the entries is different: the arrays will already have grown, and I do not try to roll that back.

Growing the arrays is a job for Array.Resize, which copies the existing elements and is available through the System import already in place. All six have to be resized together, or the parallel indexing breaks. The allocation branch for an ordinary read stays as it is, so its sizing and its use of ImageUtilities do not change.

Tests should pin the example above: lengths 16 then 9 with three components give three entries in reading order and a SegmentLength of 23, and writing that object produces the marker followed by 23 bytes. The wide form deserves its own case, where lengths 20 and 11 with 300 components give 29. I would also cover appending to an empty object, appending a segment of length 2, which adds no entries, the refusal at 65536 with the old entries and length unchanged, and a second ReadSegment still replacing the first.

@@ -4,6 +4,8 @@
  * transfer calls, so the byte order is the same when reading and writing. WriteSegment differs
  * from ReadSegment only in emitting the ProgressionOrderChange marker first. The header's
  * component count decides whether the band and quantizer fields take one byte or two.
+ * AppendSegment reads a further segment and keeps its entries after the ones already held, where
+ * ReadSegment replaces them.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
 
     private ByteStream byteStream;
 
+    // The length as it was read or is to be written. After AppendSegment it is the length of a
+    // single segment that holds every entry.
     public ushort SegmentLength;
 
     public ushort[] Offsets;
@@ -31,6 +35,14 @@
         this.ProcessSegment(stream, ByteStream.AccessMode.Read);
     }
 
+    // Later segments go after earlier ones, so the entries stay in the order they were read. With
+    // nothing held yet this is the same as ReadSegment.
+    public void AppendSegment(ByteStream stream)
+    {
+        int held = this.Flags == null ? 0 : this.Flags.Length;
+        this.ProcessSegment(stream, ByteStream.AccessMode.Read, held);
+    }
+
     public void WriteSegment(ByteStream stream)
     {
         stream.WriteMarker(ImageFlag.ProgressionOrderChange);
@@ -39,20 +51,52 @@
 
     public void ProcessSegment(ByteStream stream, ByteStream.AccessMode mode)
     {
+        this.ProcessSegment(stream, mode, 0);
+    }
+
+    // The segment's entries are transferred from index first onwards. Only appending, which always
+    // reads, passes anything other than 0.
+    private void ProcessSegment(ByteStream stream, ByteStream.AccessMode mode, int first)
+    {
         this.byteStream = stream;
-        this.byteStream.Transfer(ref this.SegmentLength, mode);
+        ushort length = this.SegmentLength;
+        this.byteStream.Transfer(ref length, mode);
         // Subtracting 2 removes the length field's own bytes. An entry is 7 bytes: three one-byte
         // fields, a two-byte offset, and a one-byte band and quantizer. When there are 257 or more
         // components the band and quantizer widen to two bytes each, making 9. For example, a
         // length of 16 leaves 14 bytes, which is two 7-byte entries; any remainder is dropped by
         // the integer division.
-        int size = this.SegmentLength - 2;
+        int size = length - 2;
         int entrySize = stream.Header.Components < 257 ? 7 : 9;
         int count = size / entrySize;
+        int total = first + count;
+
+        if (first > 0)
+        {
+            // Checked before anything is stored, so a refused segment leaves the held entries and
+            // their length as they were.
+            int combined = 2 + total * entrySize;
+            if (combined > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The combined entries do not fit in one segment.");
+            }
+            length = (ushort)combined;
+        }
+        this.SegmentLength = length;
 
         // Only reading allocates the arrays. When writing, the arrays must already hold at least
         // count entries, because count is derived from SegmentLength.
-        if (mode == ByteStream.AccessMode.Read)
+        if (first > 0)
+        {
+            // Appending grows all six arrays together and keeps the entries before first.
+            Array.Resize(ref this.Prefixes, total);
+            Array.Resize(ref this.Bands, total);
+            Array.Resize(ref this.Offsets, total);
+            Array.Resize(ref this.Tags, total);
+            Array.Resize(ref this.Quantizers, total);
+            Array.Resize(ref this.Flags, total);
+        }
+        else if (mode == ByteStream.AccessMode.Read)
         {
             this.Prefixes = ImageUtilities.NewByteArray(count);
             this.Bands = ImageUtilities.NewUShortArray(count);
@@ -62,7 +106,7 @@
             this.Flags = ImageUtilities.NewByteArray(count);
         }
 
-        for (int index = 0; index < count; index++)
+        for (int index = first; index < total; index++)
         {
             this.byteStream.Transfer(ref this.Prefixes[index], mode);
             if (stream.Header.Components >= 257)
